When the lookup of a valid certificate for a cash register code comes back as null, nobody can tell from the log why. The code may have no certificate at all, or it may have certificates of which none is valid. The two call for different remedies, and the documentation of the lookups does not mention the difference either. Anyone holding a certificate manager should be able to get a short log-ready sentence saying which case applies, and the lookup documentation should state what null means. Existing lookups and existing implementations of the interface must keep working unchanged.

The four lookups by cash register code all document their empty result with much the same phrase: the task contains the certificate, or its information, or null if it has not been found. For the two plain lookups that is nearly enough. For the two that look for a valid certificate it hides something, because "not found" covers two quite different situations. Either nothing is allocated for the code, or something is allocated and none of it is valid. The signatures give no further help, since a nullable result has no room for a reason.

For whoever reads a log this matters. A cash register code without any certificate suggests a wrong code or a certificate that was never added. A code whose certificates are all invalid suggests that a replacement is due. Code that only receives null can write no more than "no valid certificate", and the reader has to start investigating from there. Client keeps an ICertificateManager in a field, so a manager is at hand in the place where such a message is probably wanted.

The interface already holds what is needed to tell the cases apart, because it offers the same lookup with and without the validity condition. If the plain lookup gives null, nothing is allocated. If it gives a certificate and the valid lookup gives null, certificates exist but none qualifies. I only have to combine the two answers in one place, so that each caller does not work out the combination, and its wording, alone.

I considered adding a member to ICertificateManager. An ordinary member would break every implementation and every hand-written test double, and a member with a default body depends on runtime support that I would have to check for each target framework. An extension method on the interface has neither problem: it is called on the manager like a member, it uses only the public lookups, and it works with any implementation. For the same reason I do not write to a logger here. An interface has no logger to write to, and picking a logging library for all callers is not this type's business. Returning a sentence lets the caller choose the log and the level.

The order of the two queries deserves care, because a certificate can be added between them. If I asked for the valid one first, got null, and a first valid certificate then arrived before the second query, I would report that certificates exist but none is valid, which was never true. Asking for the latest certificate first avoids that. A null there is reported at once, and was true when the query ran. Otherwise the valid lookup decides, and its answer is the more recent one. A short comment records this so that nobody swaps the calls later.

Take a code with no certificate. Today FindLatestValidCertificateInfoAsync gives null, and so it does for a code whose only certificate is invalid. With the description available, the first code gives "No certificate is allocated for the cash register code." and the second gives "Certificates are allocated for the cash register code, but none of them is valid." The lookups themselves still return null in both cases, so no present caller gets anything different.

If a valid certificate exists, the sentence is "A valid certificate is allocated for the cash register code." This also holds when the latest certificate is invalid but an earlier one is still valid, since the valid lookup alone decides that branch. I leave the cash register code out of the text, because how ORPCode prints itself still has to be checked and the caller has the code anyway. The returns documentation says so. Both queries use the information variants, as the certificates themselves are not needed to explain an outcome, and the cancellation token goes to each of them.

The documentation has to carry its share too, since a reader who meets null looks there first. The plain lookups get a remark that null means nothing is allocated and that what they do return is not necessarily valid. The valid lookups get a remark that null covers both situations, with a reference to the description. Without that reference the new method would be hard to discover from the places where it is useful.

A test should use a fake manager and pin the three outcomes: nothing allocated, allocated but none valid, and valid. It should also check that the valid lookup is not called once the first query gives null, which fixes the order, and that the token passed in reaches both lookups. An exception or a cancellation from either lookup should simply surface from the awaited task, as I add no handling that could hide it.

@@ -38,6 +38,10 @@
   /// <returns>
   ///   Task results contain the certificate or <c>null</c> if it has not been found.
   /// </returns>
+  /// <remarks>
+  ///   <c>null</c> means that no certificate at all is allocated for the cash register code.
+  ///   A returned certificate is not necessarily valid.
+  /// </remarks>
   Task<Certificate?> FindLatestCertificateAsync(ORPCode cashRegisterCode, CancellationToken cancellationToken);
 
   /// <summary>
@@ -48,6 +52,10 @@
   /// <returns>
   ///   Task results contain the certificate information or <c>null</c> if it has not been found.
   /// </returns>
+  /// <remarks>
+  ///   <c>null</c> means that no certificate at all is allocated for the cash register code.
+  ///   A returned information may belong to a certificate that is not valid.
+  /// </remarks>
   Task<CertificateInfo?> FindLatestCertificateInfoAsync(ORPCode cashRegisterCode, CancellationToken cancellationToken);
 
   /// <summary>
@@ -58,6 +66,10 @@
   /// <returns>
   ///   Task results contain the certificate or <c>null</c> if it has not been found.
   /// </returns>
+  /// <remarks>
+  ///   <c>null</c> means that either no certificate is allocated or none of the allocated ones is valid.
+  ///   Use <see cref="CertificateManagerLookupDiagnostics.DescribeValidCertificateLookupAsync" /> to tell these cases apart.
+  /// </remarks>
   Task<Certificate?> FindLatestValidCertificateAsync(ORPCode cashRegisterCode, CancellationToken cancellationToken);
 
   /// <summary>
@@ -68,6 +80,10 @@
   /// <returns>
   ///   Task results contain the certificate info or <c>null</c> if it has not been found.
   /// </returns>
+  /// <remarks>
+  ///   <c>null</c> means that either no certificate is allocated or none of the allocated ones is valid.
+  ///   Use <see cref="CertificateManagerLookupDiagnostics.DescribeValidCertificateLookupAsync" /> to tell these cases apart.
+  /// </remarks>
   Task<CertificateInfo?> FindLatestValidCertificateInfoAsync(ORPCode cashRegisterCode, CancellationToken cancellationToken);
 
   /// <summary>
@@ -80,3 +96,36 @@
   /// </returns>
   Task<CertificateInfo> AddCertificateAsync(Certificate certificate, CancellationToken cancellationToken);
 }
+
+/// <summary>
+///   Provides diagnostics for certificate lookups.
+/// </summary>
+public static class CertificateManagerLookupDiagnostics
+{
+  /// <summary>
+  ///   Describes the outcome of looking up a valid certificate for the specified cash register code, in a form suitable for logs.
+  /// </summary>
+  /// <param name="certificateManager">The certificate manager to query.</param>
+  /// <param name="cashRegisterCode">The cash register code to describe the lookup for.</param>
+  /// <param name="cancellationToken">The cancellation token.</param>
+  /// <returns>
+  ///   Task results contain the description. It does not include the cash register code itself.
+  /// </returns>
+  public static async Task<string> DescribeValidCertificateLookupAsync(
+    this ICertificateManager certificateManager,
+    ORPCode cashRegisterCode,
+    CancellationToken cancellationToken)
+  {
+    // Keep this order: a certificate added between the two queries must not be reported as an invalid one.
+    CertificateInfo? latest = await certificateManager.FindLatestCertificateInfoAsync(cashRegisterCode, cancellationToken).ConfigureAwait(false);
+    if (latest is null)
+    {
+      return "No certificate is allocated for the cash register code.";
+    }
+
+    CertificateInfo? latestValid = await certificateManager.FindLatestValidCertificateInfoAsync(cashRegisterCode, cancellationToken).ConfigureAwait(false);
+    return latestValid is null
+      ? "Certificates are allocated for the cash register code, but none of them is valid."
+      : "A valid certificate is allocated for the cash register code.";
+  }
+}
